On Android, once the system has stopped asking about the camera, for example after the user has refused it for good, the permission check simply returns false. The user sees no prompt and no explanation, so the camera looks broken and nothing points to the place where it can be fixed. iOS users in the same position are already offered the app settings page. Android users should get that offer too, but not straight after refusing in a prompt they have just seen following the rationale, nor after a first ordinary refusal. The returned result should stay the same.

The gap sits at the end of the permission routine. It awaits `Permissions.RequestAsync<Permissions.Camera>()` and returns whether the status equals `PermissionStatus.Granted`. Everything else collapses into false, with no word to the user. On iOS a denied status is caught earlier: the routine shows an alert that can lead to the settings page and then returns false. Android has no counterpart to that step.

That matters because Android stops showing its prompt after a refusal the user has made permanent, and on newer versions after repeated refusals. From then on the request comes back as Denied without anything appearing on screen. The only way forward is the app settings page, and the user is never told so. Each further tap on a camera feature then probably does nothing the user can notice.

The status alone cannot separate this case from an ordinary refusal, since both come back as Denied. The other signal available is `ShouldShowRationale`, which the routine already consults before the request. Android answers true after an ordinary refusal, and false both before the first request and once it has stopped asking. A single reading is therefore ambiguous, but one reading before the request and one after it narrow things down well.

So I keep the first reading in a local, `rationaleWasDue`, and take the second one only after a Denied result. If neither reading calls for a rationale, the system has most likely refused without asking, and I offer settings. If a rationale was due beforehand, the system could still prompt, so the user has just made a choice in front of us. Following that at once with another alert would be nagging, and the next call can make the offer instead.

Take a user who has refused for good. The first reading is false, the request returns Denied, and the second reading is false. Today that gives false with no alert from the app. With the new condition, `IsPromptSuppressedOnAndroid` returns true, the settings alert appears, and the call still returns false once the alert is closed.

Now take a fresh install where the user refuses the first prompt. The first reading is false and the status is Denied, but the second reading is true because Android now wants a rationale. The helper returns false, no extra alert appears, and the result is false exactly as it is today. If the user grants instead, the status is Granted, the helper stops at its first check and the call returns true.

One case stays imprecise. On recent Android versions a user can dismiss the very first prompt without answering, and both readings may then be false. That user would see the settings offer although the system could still ask. Telling the two apart would mean remembering across runs that a prompt had been shown, which is stored state this service does not need for such a small gain. The alert can be cancelled, so I accept that.

The platform check inside the helper is necessary. On iOS a first request that the user declines also ends as Denied, and as far as I know the rationale query always answers false there. Without the check, an iOS user would get the settings alert immediately after saying no. Restricting the helper to `DevicePlatform.Android` keeps iOS to its existing path, where the offer follows a status that was already denied when the routine began.

I considered checking for the blocked state before making the request, which would avoid a pointless system call. It does not work: before the request, a brand new install and a permanent refusal can look identical, Denied with no rationale due. The new user would be sent to settings without ever seeing the system prompt. The request has to run first, and its outcome decides.

For the alert itself I reuse the method that iOS already calls, renamed from `OnIosPermissionDeniedAsync` to `OfferAppSettingsAsync` because its old name would no longer be true. It is private, so the rename reaches only its iOS call. The texts come from resources with Ios in their names. New Android strings would have to be added to the shared resources, and hard-coded ones would bypass them. The wording of the existing texts still has to be checked on Android, in case the message describes iOS steps; if it does, separate strings are the natural next step.

I do not try to read the permission again after the settings page opens. The alert finishes when a button is pressed, well before the user comes back to the app, so a check at that point would still see the old status. Returning false matches what iOS does, and a later call picks up a grant through the status check at the start. Waiting for the app to resume would need a lifecycle signal, and a call that stays pending for as long as the user is away is a much larger promise to callers. I also rename the local holding the request result, since its present name speaks of location while the value is the camera status.

Tests should pin down the combinations: Denied with both readings false offers settings on Android; Denied with either reading true does not; Granted never does; and an iOS refusal in the system prompt shows no second alert. In every case the returned value should depend only on whether the request ended as Granted, whichever button closes the alert. The static permission calls make this awkward to automate, so a manual pass on an Android device, refusing repeatedly until the prompt stops appearing, is probably the realistic check. Callers keep the same signature and result, but they should expect the call to last as long as the extra alert is open. The comments at the top of the file and on the public method describe the new offer, so nobody has to discover it from the helper.

@@ -3,7 +3,9 @@
  * work to the injected AsyncHelper's ExecuteDeferredTaskOnMainThreadAsync. The private static
  * routine reads the current status and returns at once when it is granted. A denial on iOS only
  * offers the app settings page. Otherwise the routine may show an Android rationale alert before
- * asking the system for the permission. All alerts are shown on the current application main page.
+ * asking the system for the permission. When Android denies the request and no rationale was due
+ * either before or after it, the system has most likely stopped asking, so the app settings page is
+ * offered there as well. All alerts are shown on the current application main page.
  */
 using System.Threading.Tasks;
 using NORRATEC.Extensions.Helpers;
@@ -16,7 +18,8 @@
 namespace SolbeLio.Xamarin.Forms.CoreModule.Services
 {
     /// <summary>
-    /// Service checking permission to use camera in app.
+    /// Service checking permission to use camera in app and pointing the user to the app settings
+    /// page when the system no longer asks for it.
     /// </summary>
     public sealed class CameraPermissionService : ICameraPermissionService
     {
@@ -38,6 +41,11 @@
         /// <summary>
         /// Check camera permission and request if not granted.
         /// </summary>
+        /// <remarks>
+        /// When the system will not prompt the user any more, an alert offers the app settings page.
+        /// The result is still false in that case, because the alert closes before the user can
+        /// change the setting. A later call picks up the new status.
+        /// </remarks>
         /// <returns>True if camera permission granted.</returns>
         public async Task<bool> CheckAndRequestCameraPermissionAsync()
         {
@@ -63,30 +71,43 @@
                 // On iOS a denied permission cannot be prompted for again, so the user is only
                 // offered the settings page, and the call returns false whichever button they
                 // press.
-                await OnIosPermissionDeniedAsync();
+                await OfferAppSettingsAsync();
                 return false;
             }
 
             // Reached for any status that is not granted, and for Denied on platforms other than
             // iOS. If the user declines the rationale alert, the flow ends with false and the
             // system is never asked.
-            if (Permissions.ShouldShowRationale<Permissions.Camera>())
+            var rationaleWasDue = Permissions.ShouldShowRationale<Permissions.Camera>();
+            if (rationaleWasDue)
             {
                 var rationalePromptResult = await AndroidRationalePromptAsync();
                 if (!rationalePromptResult)
                     return false;
             }
 
-            var locationWhenInUsePermissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            var requestedPermissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            if (IsPromptSuppressedOnAndroid(requestedPermissionStatus, rationaleWasDue))
+            {
+                // The user most likely saw no system prompt at all, so without this alert the
+                // refusal would go unexplained.
+                await OfferAppSettingsAsync();
+            }
+
             // Only Granted counts as success; any other outcome of the system request returns
-            // false.
-            return locationWhenInUsePermissionStatus == PermissionStatus.Granted;
+            // false, also when the user has just been sent to the settings page.
+            return requestedPermissionStatus == PermissionStatus.Granted;
         }
 
-        private static async Task OnIosPermissionDeniedAsync()
+        /// <summary>
+        /// Offers the app settings page, the only place left to grant the camera permission once
+        /// the system has stopped asking for it.
+        /// </summary>
+        private static async Task OfferAppSettingsAsync()
         {
             // DisplayAlert returns true for the accept button, which opens the app's settings
-            // page; cancel just closes the alert.
+            // page; cancel just closes the alert. The texts are shared by both platforms, although
+            // their resource names mention only iOS.
             var shouldGoToAppSettings = await Application.Current.MainPage
                 .DisplayAlert(IosCameraPermissionDeniedAlertTitle,
                     IosCameraPermissionDeniedAlertMessage,
@@ -109,5 +130,22 @@
                     AndroidCameraRationaleAlertAccept,
                     AndroidCameraRationaleAlertCancel);
         }
+
+        /// <summary>
+        /// Tells whether Android has most likely denied the camera without prompting the user.
+        /// </summary>
+        /// <param name="requestedStatus">Status returned by the system request.</param>
+        /// <param name="rationaleWasDue">Whether a rationale was due before that request.</param>
+        /// <returns>True if only the app settings page can still grant the permission.</returns>
+        private static bool IsPromptSuppressedOnAndroid(PermissionStatus requestedStatus, bool rationaleWasDue)
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android || requestedStatus != PermissionStatus.Denied)
+                return false;
+
+            // A rationale due before the request means the system could still prompt, and one due
+            // after it means the user has just refused for the first time. Only when neither holds
+            // has Android stopped asking.
+            return !rationaleWasDue && !Permissions.ShouldShowRationale<Permissions.Camera>();
+        }
     }
 }
